When the halls' run prefab cannot be set up as a world loads, the log has one short message that does not say whether building or registering failed, nor where. A build that fails midway also leaves its unfinished object behind for the rest of the session. In the once-a-second cleanup of kept objects, one entry that throws prevents every later entry from being cleared. We want failures that can be diagnosed from the log alone, no leftovers from a failed build, and a cleanup that gets past a bad entry without flooding the log.

The ZNetScene.Awake postfix does two jobs under a single try. It builds the template when `prefab` is null, then hands `prefab` to `Content.Prefab`. Whatever goes wrong in either job ends in the same catch, which writes "[Чертоги] префаб забега: " followed by `e.Message`. The exception's type and stack trace are dropped, and the text does not say which of the two jobs was running.

A concrete input shows how little that gives. Suppose a NullReferenceException is thrown while the ZNetView fields are being set. The log gets the prefix and the usual text about an object reference not being set. If `Content.Prefab` throws the same exception type in another session, the log line is identical. These two faults need different fixes, and nobody could tell them apart from the log.

The build also has a leftover problem. The new GameObject is parented to `shelf` before its components are added, and `prefab` is assigned only at the very end. If anything between those points throws, `prefab` stays null, but the half-made object is already hanging under the shelf. The shelf is marked with `DontDestroyOnLoad`, so a scene change does not clean it up. The next world sees a null `prefab`, builds again, and may leave a second object with the same name.

The sweep on `Player.Update` has no error handling at all. It walks a copy of the keys of `Kept`, and an exception from one entry leaves the loop and the postfix. Because `next` is set before the loop, the same thing happens about a second later. The keys will probably come out in the same order, so everything after the bad entry is never reached.

Take three kept entries a, b and c, all beyond `Reach`, where handling b throws. At present a is destroyed and removed, b throws, and c is left standing. On the following sweep b comes first and throws again, so c remains for as long as b keeps failing. With each entry handled in its own try, a and c are both cleared on the first sweep, and only b stays in `Kept`.

I do not expect such a throw to be common, since the loop only measures a distance, compares a height and destroys an object. The cost of one is out of proportion, though. The exception escapes into a method that runs every frame for the player, and it would also skip any later postfix on that method. Containing it per entry is cheap and does not alter when an entry qualifies for clearing.

For the prefab, I separate building from registering so that each has its own catch and its own wording. `Build` returns false when it fails, and the postfix then returns without calling `Content.Prefab`. That matches today's flow, where an exception during the build also skips the registration. When `prefab` already exists from an earlier world, `Build` is not called and registration runs directly, as it does now.

The alternative is to keep the single try and track the current step in a string variable. It would fix the message, but the cleanup would still need to know whether a fresh object exists and whether it has already become `prefab`. After a registration failure the template is complete and must be kept, while after a build failure it must go. Two separate methods make that difference obvious, so I prefer them.

Inside `Build`, `go` is declared before the try so that the catch can reach it. If it is not null there, it is passed to `Object.Destroy`. Assigning `prefab` is the last step before returning true, so the catch can never destroy an object that `prefab` already refers to. The shelf itself stays, because an inactive, empty parent is harmless and the next attempt reuses it. The failure is reported before the cleanup, so the report does not depend on the cleanup succeeding.

All three reports go through one small helper, `PatchFailed`, which keeps the "[Чертоги] " tag and the null-safe call to `Plugin.Log`. It appends the exception itself instead of its message, so the type and the stack trace reach the log. I keep the warning level, because the request is about what the report says and not about its severity. The wording stays in Russian like the present message.

The text after the tag does change, and anyone searching the log should know that. A build failure now says that the run prefab, named by `PrefabId`, was not built and is not registered in this world. A registration failure says that it is built but not registered in this world. A search for "[Чертоги] префаб забега" still finds both, but one that includes the colon directly after those words no longer does.

The sweep needs a limit on its reports. An entry that fails every second would otherwise write a full stack trace every second. I keep a set of ids that have already been reported, and log only when `failed.Add` returns true. An id leaves the set as soon as it gets through a sweep without throwing, whether it was cleared or simply did not need clearing yet, so a later new fault is reported again. The report gives the id and the position where the object was kept.

The failed entry must stay in `Kept`. Removing it in the catch would silence the problem, but it would also drop the only reference the sweep has to an object that may still exist. Leaving it there means another attempt a second later, at no cost beyond the one that already applies to every entry. One small gap remains: if other code removes an id while it is marked as failed and later keeps a new object under it, a failure of the new object goes unreported until that id passes a sweep once. The object would still be retried, so I accept that.

A test should pin down that a build which throws leaves `prefab` null and no child on the shelf once the frame ends, since `Object.Destroy` is deferred, and that the next world can build again. For the sweep, it should check that entries after a throwing one are cleared, that the throwing one stays, and that repeated failures give a single report. Forcing these exceptions probably needs a temporary fault in the code under test. The ordinary path also needs a check: a kept object beyond `Reach`, or any kept object once the player is below 3000, must still disappear within about a second.

@@ -4,7 +4,9 @@
  * hidden shelf object that survives scene loads, then registers it with Content again in every
  * world. The Player.Update patch sweeps Kept at most once a second for the local player. Each
  * sweep destroys entries whose object is gone, entries farther than Reach from where they were
- * kept, and all of them once the player is below y 3000.
+ * kept, and all of them once the player is below y 3000. Both patches log a failure with the full
+ * exception. A failed template build is undone and tried again in the next world; an entry that
+ * fails in a sweep stays in Kept for the next one, and the other entries are still handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,12 @@
     private float awaySince = -1f;
     private readonly Dictionary<ZDOID, (int role, Vector3 pos, bool bullet)> known = new();
     private readonly Dictionary<long, System.Action<bool, string>> waiting = new();
+
+    /// <summary>
+    /// Logs what a patch failed to do, then the exception with its type and stack trace.
+    /// </summary>
+    private static void PatchFailed(string what, System.Exception e) =>
+        Plugin.Log?.LogWarning("[Чертоги] " + what + ": " + e);
 
     public enum Act
     {
@@ -108,38 +116,58 @@
     {
         private static void Postfix()
         {
+            // Without a template there is nothing to register; Build has already logged why.
+            if (prefab == null && !Build()) return;
             try
             {
-                /// Built at runtime, like every other network prefab we make:
-                /// no asset or bundle needed. Persistent and distant.
-                if (prefab == null) {
-                    // The shelf is inactive and kept across scene loads, so the template under it
-                    // stays dormant and is not unloaded between worlds.
-                    if (shelf == null)
-                    {
-                        GameObject tpl = new("PoV_Halls_Templates");
-                        tpl.SetActive(false);
-                        Object.DontDestroyOnLoad(tpl);
-                        shelf = tpl.transform;
-                    }
-                    // The prefab is static, so the template is built once and the same object is
-                    // reused in later worlds.
-                    GameObject go = new(PrefabId);
-                    go.transform.SetParent(shelf, false);
-                    ZNetView nv = go.AddComponent<ZNetView>();
-                    nv.m_persistent = true;
-                    nv.m_type = ZDO.ObjectType.Default;
-                    nv.m_distant = true;
-                    // HallsRun sits on the template, so every spawned copy carries its run
-                    // component.
-                    go.AddComponent<HallsRun>();
-                    prefab = go;
-                }
                 // re-registered every world: a fresh world has a new scene
                 Content.Prefab(prefab);
             }
-            catch (System.Exception e) { Plugin.Log?.LogWarning(
-                "[Чертоги] префаб забега: " + e.Message); }
+            catch (System.Exception e)
+            {
+                PatchFailed("префаб забега " + PrefabId
+                    + " собран, но не зарегистрирован в этом мире", e);
+            }
+        }
+
+        /// Built at runtime, like every other network prefab we make:
+        /// no asset or bundle needed. Persistent and distant.
+        /// False means it failed, was logged, and left no template behind.
+        private static bool Build()
+        {
+            // Declared outside the try, so a half-made template can be destroyed.
+            GameObject go = null;
+            try
+            {
+                // The shelf is inactive and kept across scene loads, so the template under it
+                // stays dormant and is not unloaded between worlds.
+                if (shelf == null)
+                {
+                    GameObject tpl = new("PoV_Halls_Templates");
+                    tpl.SetActive(false);
+                    Object.DontDestroyOnLoad(tpl);
+                    shelf = tpl.transform;
+                }
+                // The prefab is static, so the template is built once and the same object is
+                // reused in later worlds.
+                go = new GameObject(PrefabId);
+                go.transform.SetParent(shelf, false);
+                ZNetView nv = go.AddComponent<ZNetView>();
+                nv.m_persistent = true;
+                nv.m_type = ZDO.ObjectType.Default;
+                nv.m_distant = true;
+                // HallsRun sits on the template, so every spawned copy carries its run component.
+                go.AddComponent<HallsRun>();
+                prefab = go;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                PatchFailed("префаб забега " + PrefabId
+                    + " не собран и не зарегистрирован в этом мире", e);
+                if (go != null) Object.Destroy(go);
+                return false;
+            }
         }
     }
 
@@ -153,6 +181,10 @@
         /// Time of the next allowed sweep; a single static value for the whole patch.
         /// </summary>
         private static float next;
+        /// <summary>
+        /// Ids whose failure is already logged; an id leaves once a sweep handles it cleanly.
+        /// </summary>
+        private static readonly HashSet<string> failed = [];
         private static void Postfix(Player __instance)
         {
             if (__instance != Player.m_localPlayer
@@ -163,16 +195,26 @@
             foreach (string id in Kept.Keys.ToList())
             {
                 (GameObject go, Vector3 at) = Kept[id];
-                // Entries whose object was already destroyed are removed too, so no null objects
-                // remain in Kept after a sweep.
-                if (go == null || HallsRooms.Flat(__instance.transform.position, at)
-                    > Reach || __instance.transform.position.y < 3000f)
+                try
                 {
-                    // The object is destroyed only if it still exists; the entry is removed in
-                    // both cases.
-                    if (go != null) Object.Destroy(go);
-                    Kept.Remove(id);
+                    // Entries whose object was already destroyed are removed too, so no null
+                    // objects remain in Kept after a sweep.
+                    if (go == null || HallsRooms.Flat(__instance.transform.position, at)
+                        > Reach || __instance.transform.position.y < 3000f)
+                    {
+                        // The object is destroyed only if it still exists; the entry is removed
+                        // in both cases.
+                        if (go != null) Object.Destroy(go);
+                        Kept.Remove(id);
+                    }
+                    failed.Remove(id);
                 }
+                catch (System.Exception e)
+                {
+                    // The entry stays in Kept, so the next sweep tries it again.
+                    if (failed.Add(id))
+                        PatchFailed("не убран '" + id + "', оставленный в " + at, e);
+                }
             }
         }
     }
